A many to one relation exposes its foreign keys and the related item's keys as two separate lists, tied together only by a comment saying they share the same order. Anyone who needs to know which related key a foreign key refers to has to walk both lists by position, and nothing notices when their lengths differ. Callers should be able to ask a relation for its matched keys, and to look up the counterpart of one key from either side, getting null when the key takes no part in the relation. A relation with unequal key counts should fail with a clear error. Existing relation classes must keep compiling unchanged.

The relation contract describes its join keys in two halves. ForeignKeyDefinitions sits on the base interface as a list of DbAttributeDefinition, and RelatedKeyDefinitions sits on IRelatedItemDefinition as a list of DbValueAttributeDefinition. The only thing that connects them is the summary on the second one, which says the related keys come in the same order as the foreign keys. The pairing is therefore real information, but it lives in a comment and every consumer has to rebuild it with an index.

For a relation with one key this hardly matters, since element zero goes with element zero. It starts to matter with composite keys. Take foreign keys CompanyId and OrderNo that refer to related keys Id and Number. Today, code holding OrderNo has to find its position, which is 1, and then read position 1 of the other list to get Number. With the new lookup it asks the relation for the related key of OrderNo and receives Number, and the reverse question for Number gives OrderNo.

The second weakness is that the contract has nothing to say when the lists disagree. Suppose the foreign keys are CompanyId and OrderNo but the related side holds only Id. A loop bounded by the shorter list silently joins on one key and may match too many rows, while a loop bounded by the longer one fails with a bare index error. I want one place that checks the counts and says what is wrong. For a relation whose alias is ord, the new message reads "Relation 'ord' has 2 foreign key(s) but 1 related key(s)."

The obvious way to offer this would be new members on IRelatedItemDefinition. I don't want that, because RelatedItemDefinition implements the members of this contract and any other implementer would stop compiling as well. Default interface members would avoid the break, but they need a runtime that supports them, and I would have to check that before relying on it. Extension methods need neither: they use only the two lists and the alias that the interfaces already promise, so every implementer gets the behaviour without being touched.

I put the methods on IRelatedItemDefinition rather than on the base interface. The base has the foreign keys but not the related keys, and the single inverse relation is the opposite case, where the related item holds the key of this one. Offering pairs there would mean guessing at what the other half is. The comment on ForeignKeyDefinitions therefore says that the pairing is for many to one relations, so someone reading the base contract isn't led to expect it everywhere.

GetKeyPairs returns a named tuple for each pair, with ForeignKey and RelatedKey, which saves introducing a small type for two values. The file already uses tuples in a signature, so this fits. I build the result with Zip from System.Linq, which needs one extra using. Zip by itself stops at the end of the shorter sequence and would hide exactly the mismatch I care about, so the count comparison has to come first. Calling ToList makes the pairing happen at once, and the count check runs before it in the method body, so the exception is raised at the call and not later during some enumeration.

The two lookups, GetRelatedKeyFor and GetForeignKeyFor, go through GetKeyPairs, so they inherit the same check. A lookup on a mismatched relation throws even if the requested key sits in the part that lines up. I think that is right, because a relation in that state is misdefined and a partial answer would only move the failure further away. A key that isn't in the relation is an ordinary question, so the answer there is null: FirstOrDefault yields an empty tuple whose two parts are null.

Matching uses object.Equals, which respects whatever equality the attribute definitions define and tolerates a null argument. One thing still has to be checked: the base interface can wrap an attribute definition in a WrappedDbAttributeDefinitionProxy, and a wrapped definition probably doesn't equal the plain one. Callers should pass the definition as it appears in the relation's lists. If one foreign key is listed twice against different related keys, the lookup gives the first in list order, while GetKeyPairs still returns both, so nothing is lost to a caller that needs all of them.

The comments need to lead people to this. The summary of IRelatedItemDefinition points to RelatedItemKeyPairExtensions, and the one on RelatedKeyDefinitions and a new one on ForeignKeyDefinitions each point to GetKeyPairs. The statement about order stays, because the pairing depends on it, and no existing signature changes.

Tests should pin a composite relation returning its pairs in list order, both lookups answering for the second key and not just the first, null for a key outside the relation, and an InvalidOperationException when the counts are 2 and 1. I would also test the reverse mismatch, 1 and 2, since a check written with a less-than would miss one of the directions. A stub implementing the interface with two plain lists should be enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Infrastructure.Data;
 using Infrastructure.ORM.Attribute;
@@ -14,6 +15,10 @@
     {
         Type RelatedItemType { get; }
 
+        /// <summary>
+        /// The foreign keys the relation is reached through. For a many to one relation,
+        /// <see cref="RelatedItemKeyPairExtensions.GetKeyPairs"/> matches them with the related keys.
+        /// </summary>
         IList<DbAttributeDefinition> ForeignKeyDefinitions { get; }
 
         IEnumerable<DbAttributeDefinition> PropertyBoundSiblingAttributes { get; }
@@ -33,12 +38,16 @@
 
     /// <summary>
     /// A relation where this item holds the foreign key of the related one (many to one).
+    /// The keys of both sides are matched up by <see cref="RelatedItemKeyPairExtensions"/>.
     /// </summary>
     public interface IRelatedItemDefinition : IRelatedItemDefinitionBase
     {
         DbAttributeDefinition ForeignKeyDefinition { get; }
 
-        /// <summary>The related item's keys the foreign keys refer to, in the same order.</summary>
+        /// <summary>
+        /// The related item's keys the foreign keys refer to, in the same order and number;
+        /// <see cref="RelatedItemKeyPairExtensions.GetKeyPairs"/> relies on both.
+        /// </summary>
         IList<DbValueAttributeDefinition> RelatedKeyDefinitions { get; }
 
         PropertyInfo PropertyInfo { get; }
@@ -75,6 +84,49 @@
     }
 
     /// <summary>
+    /// Matches the foreign keys of a many to one relation with the related item's keys.
+    /// </summary>
+    public static class RelatedItemKeyPairExtensions
+    {
+        /// <summary>Gets each foreign key with the related key it refers to, in list order.</summary>
+        /// <exception cref="InvalidOperationException">The numbers of foreign and related keys differ.</exception>
+        public static IList<(DbAttributeDefinition ForeignKey, DbValueAttributeDefinition RelatedKey)> GetKeyPairs(this IRelatedItemDefinition relation)
+        {
+            var foreignKeys = relation.ForeignKeyDefinitions;
+            var relatedKeys = relation.RelatedKeyDefinitions;
+            if (foreignKeys.Count != relatedKeys.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Relation '{relation.RelationAlias}' has {foreignKeys.Count} foreign key(s) but {relatedKeys.Count} related key(s).");
+            }
+
+            return foreignKeys
+                .Zip(relatedKeys, (foreignKey, relatedKey) => (ForeignKey: foreignKey, RelatedKey: relatedKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the related key the foreign key refers to, or null if it is not a foreign key of the relation.
+        /// </summary>
+        public static DbValueAttributeDefinition GetRelatedKeyFor(this IRelatedItemDefinition relation, DbAttributeDefinition foreignKey)
+        {
+            return relation.GetKeyPairs()
+                .FirstOrDefault(pair => object.Equals(pair.ForeignKey, foreignKey))
+                .RelatedKey;
+        }
+
+        /// <summary>
+        /// Gets the foreign key that refers to the related key, or null if the relation does not use that key.
+        /// </summary>
+        public static DbAttributeDefinition GetForeignKeyFor(this IRelatedItemDefinition relation, DbValueAttributeDefinition relatedKey)
+        {
+            return relation.GetKeyPairs()
+                .FirstOrDefault(pair => object.Equals(pair.RelatedKey, relatedKey))
+                .ForeignKey;
+        }
+    }
+
+    /// <summary>
     /// A relation where the related item holds the key of this one and exactly one related row
     /// (picked by static values) is shown as an attribute of this item.
     /// </summary>
